A user extracted from an account whose contact is a person comes out with prefix, first, middle, last and suffix filled in, yet the full name stays at the bare default however complete those parts are. Anything that shows or matches users by full name has nothing to work with.

We want the full name to carry the person's name in natural order, with missing or blank parts leaving no stray spaces. A title or suffix alone should not count as a name. Accounts without a person contact, and all other fields, should come out as they do today.

The variable aFullName starts out as LocalNameCache.ForAccounts, like the other name variables. When the account's contact resolves to a Person, the branch that follows overwrites aPrefix, aFirst, aMiddle, aLast and aSuffix from that person and then looks up the email address. It never assigns aFullName. So the one field that is meant to hold the whole name is the only one that ignores the person, even though every ingredient is in hand at that point.

The cause is a plain omission rather than a failed lookup. aPerson is already matched and its five name members are read one after another, so no further resolution, cache or dependency is needed. The value probably goes straight into the user packet next to the other fields, which means that assigning it inside the same branch is enough for the frame to pick it up.

I compose the name from the Person itself, in a small private method, instead of concatenating the local variables in the branch. The locals start from LocalNameCache.ForAccounts, and I don't want a default to be mistaken for a name part. Inside the branch they have been overwritten, but that depends on statement order, and reading from the person removes the dependency. It also leaves the branch with a single extra assignment and puts the rules about blanks and titles in one place with a description.

One alternative that suggests itself is falling back to the account's user name when there is no person, so that the field is never at its default. I decide against it. A login is not a name, and whoever consumes the packet could no longer tell a real full name from a substitute. The present comment says that any other entity, or none, leaves every field at the default, and I keep that rule and spell it out for the full name too.

Take a person with prefix "Dr.", first "Ann", middle null, last "Lee" and suffix "Jr.". Under the present lines the five part variables receive exactly those values and aFullName remains LocalNameCache.ForAccounts. Under the new lines the first, middle and last names are joined to "Ann Lee", the null middle name dropping out, and the prefix and suffix are then put around it, giving "Dr. Ann Lee Jr.". The part variables still get the same values as before.

The second case is a person with prefix "Mr." and nothing else. Joining everything blindly would give "Mr." as a full name, which looks like data but names nobody. So the first, middle and last names are joined on their own, and if that result has no characters the method returns LocalNameCache.ForAccounts. Today's value for such a person is that same default, so nothing changes for them. A middle name alone does count as a name, because in imported contact data a given name may well have ended up in the wrong field.

Blank parts need care because a name field may hold only spaces, or a value with spaces at either end. A part that is null, empty or whitespace is skipped, and the rest are trimmed before being joined with one space, so " Ann " and "Lee" become "Ann Lee". I trim only for the composed name. The individual fields keep passing the person's values through untouched, since altering them would be a different change with its own consequences. Spaces inside a part are left alone as well.

Beyond the composition, the filtering and trimming read best as a short query, so System.Linq has to be imported. Two comments also need to follow: the file header, which speaks only of name parts and an email address, and the remark above the person check, which lists name parts and email as the things filled there. The visible effect for consumers is that the full name is now populated for person contacts. If a later stage derives a full name of its own whenever this one is at the default, it will now see a value instead, and that still has to be checked.

A test should pin down the complete name with all five parts in order, a name with a null middle part and no double space, parts padded with spaces, and a person with only a prefix or suffix yielding the default. It should also cover an account whose contact is not a person, where the full name stays at the default, and assert that the separate name fields and the email are the same as before in each case.

@@ -1,10 +1,12 @@
 /*
  * Turns each cached Account into at most one user frame. GetItemsAsync streams accounts from
- * AccountCache, and ConvertItemAsync builds a UserPacket from the account, adding name parts and
- * an email address resolved through the contact converter and the email cache. Nothing is produced
+ * AccountCache, and ConvertItemAsync builds a UserPacket from the account, adding name parts, a
+ * full name composed from those parts, and an email address, all resolved through the contact
+ * converter and the email cache. Nothing is produced
  * when the user include is disabled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator;
 using UniversalMigrator.Agents;
@@ -34,14 +36,16 @@
 			var aEmailAddressId = LocalNameCache.ForAccounts;
 			var aFullName = LocalNameCache.ForAccounts;
 			var aAccountContact = Converter.ResolveToContact(Input.ContactId);
-			// Name parts and email are filled only when the account's contact resolves to a
-			// Person; any other entity, or none, leaves every field at the default.
+			// Name parts, full name and email are filled only when the account's contact resolves
+			// to a Person; any other entity, or none, leaves every field at the default. The full
+			// name is not guessed from the user name in that case.
 			if (Converter.ResolveToEntity(Input.ContactId) is Person aPerson) {
 				aPrefix = aPerson.Name_Prefix;
 				aFirst = aPerson.Name_First;
 				aMiddle = aPerson.Name_Middle;
 				aLast = aPerson.Name_Last;
 				aSuffix = aPerson.Name_Suffix;
+				aFullName = ComposeFullName(aPerson);
 				// Looks up the contact's email address record by its id and takes its Value,
 				// falling back to the default when the lookup yields null.
 				aEmailAddressId = EmailAddresses.ById.TryGetValue(aAccountContact?.ContactEmailAddressId, (ContactEmailAddress)null)?.Value ?? LocalNameCache.ForAccounts;
@@ -68,6 +72,30 @@
 	}
 
 	/// <summary>
+	/// Builds the full name of a person in the order prefix, first, middle, last, suffix.
+	/// A prefix or suffix alone does not name anybody, so a person without a first, middle or
+	/// last name gets the same default that the other name fields start with.
+	/// </summary>
+	private static string ComposeFullName(Person Input) {
+		var aName = JoinNameParts(Input.Name_First, Input.Name_Middle, Input.Name_Last);
+		if (aName.Length == 0) {
+			return LocalNameCache.ForAccounts;
+		}
+		return JoinNameParts(Input.Name_Prefix, aName, Input.Name_Suffix);
+	}
+
+	/// <summary>
+	/// Joins the given parts with single spaces. Parts that are missing or blank are left out,
+	/// and the others are trimmed, so no stray spaces end up in the result.
+	/// </summary>
+	private static string JoinNameParts(params string[] Parts) {
+		var aParts = Parts
+			.Where(x => !string.IsNullOrWhiteSpace(x))
+			.Select(x => x.Trim());
+		return string.Join(" ", aParts);
+	}
+
+	/// <summary>
 	/// Accounts come straight from the injected AccountCache; the token is not used.
 	/// </summary>
 	protected override IAsyncEnumerable<Account> GetItemsAsync(CancellationToken Token) {
